The fixed-order CSV line can be written without a grid, but there is no way to get a heading line for it, because headings can only be built from grid columns. A file exported that way starts with unlabelled data. A heading line naming the seven fields in the same order, with the same delimiter and quoting choice, is wanted. The names should be translatable like the date and time formats.

The fixed-order export writes date, time, user, operation, record type, record and note, separated by the caller's delimiter, and it needs nothing but the entry itself. The heading side has no counterpart: as the class comment says, the static header methods build their lines from grid columns. Code that exports without a grid therefore has to type its own heading and keep it in step with a field order that lives in this class. The order is decided here, so the heading belongs here too.

I add an overload of HeaderToCSVString that takes only the delimiter and the quoting choice. Making the columns argument optional or accepting null for it would blur two different layouts, one following the screen and one fixed. A two-argument overload sits beside the fixed-order line and leaves existing calls resolving as they do now. Returning the heading from ToCSVString itself is out as well, since that method writes one entry and callers rely on its result being exactly one data line.

The labels should not be hard-coded English inside the method, because the class already marks its date and time patterns as Translatable. Seven more private static strings with the same attribute follow that pattern, with English defaults. GetNames will then probably report seven more names. It still has to be checked how the translation manager treats a language file that lacks them; I expect the defaults to stay, as the method needs non-null labels.

For quoting I apply the rule described for text fields: a label is wrapped, with inner quotes doubled, only when quoting is requested and the label contains the delimiter. With ';' the defaults give Date;Time;User;Operation;Record type;Record;Note, whichever way the flag is set. The interesting default is "Record type": with a space as delimiter and quoting on, the line is Date Time User Operation "Record type" Record Note, which still reads as seven fields. With quoting off the same label falls apart into two, just as an unquoted text value would. I apply the rule to the date and time labels too, although the fixed-order line never quotes date and time values, because a translated label is ordinary text and may contain anything. Today none of these inputs yields a heading at all unless grid columns are supplied.

The result carries no trailing delimiter and no line break, so the caller ends the line. A test should pin the full default heading for ';', which fixes both the order and the count, and the space-delimited case with quoting on and off. Existing checks already expect the fixed-order line to end in ";" for an entry without a note, so the note column is always present and its label must be too. The class comment also needs a few words, since header lines no longer come only from columns.

@@ -5,7 +5,8 @@
  * flag when a text is present. The *String properties return the raw text without that fallback.
  * The export methods turn an entry into a CSV line or an HTML table row, either in a fixed
  * seven-field order or following the visible DataGridView columns sorted by DisplayIndex. The
- * static header methods build matching header lines from the same columns.
+ * static header methods build matching header lines from the same columns, or for the fixed
+ * seven-field CSV order.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,22 @@
         [Translatable]
         private static string rsTimeFormatString = "HH:mm:ss";
 
+        // Header texts of the fixed seven-field CSV order.
+        [Translatable]
+        private static string rsHeaderDate = "Date";
+        [Translatable]
+        private static string rsHeaderTime = "Time";
+        [Translatable]
+        private static string rsHeaderUser = "User";
+        [Translatable]
+        private static string rsHeaderOperation = "Operation";
+        [Translatable]
+        private static string rsHeaderRecordType = "Record type";
+        [Translatable]
+        private static string rsHeaderRecord = "Record";
+        [Translatable]
+        private static string rsHeaderNote = "Note";
+
         public NameValueCollection GetNames()
         {
             NameValueCollection result = TranslationManager.GetNames(this);
@@ -362,6 +379,23 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Builds the header line for the fixed-order CSV export, without a line break. With
+        /// quoteStrings set, a header text is quoted only when it contains the delimiter.
+        /// </summary>
+        public static string HeaderToCSVString(char delimiter, bool quoteStrings)
+        {
+            string doubleQuote = "\"";
+            // Keep this order in step with ToCSVString(char, bool).
+            string[] headers = new string[]
+            {
+                rsHeaderDate, rsHeaderTime, rsHeaderUser, rsHeaderOperation,
+                rsHeaderRecordType, rsHeaderRecord, rsHeaderNote
+            };
+            return string.Join(delimiter.ToString(),
+                    headers.Select(h => quoteStrings && h.IndexOf(delimiter) > -1 ? doubleQuote + h.Replace(doubleQuote, doubleQuote + doubleQuote) + doubleQuote : h).ToArray());
+        }
 
         /// <summary>
         /// Writes all seven fields in a fixed order: date, time, user, operation, record type,
